When a story model attacks, nothing follows the attack clip. The clip plays once, every other clip has been stopped for it, and the model then stands frozen until some later request moves it. The same happens when a story script cross-fades by name to a clip that plays once in place of idle. The model should blend smoothly back to its idle clip as such a clip ends, without cutting short clips or disturbing a newer request. Scenes that want today's ending, where nothing follows, need a way to ask for it per model.

Setup gives every attack clip WrapMode.Once and puts it on layer 0. Both attack methods then call CrossFade with a fade of 0.1 and PlayMode.StopAll, so whatever was running, idle included, is faded out and stopped. A Once clip stops by itself at its end. From then on the Animation has nothing to play, and no code here starts anything else. The model keeps whatever pose it was left in until the next request arrives.

AnimationCross has the same gap. It stops a held death clip if there is one, cross-fades to the given name and returns. With an attack name, or any other Once clip on layer 0, idle is faded out on that layer and nobody brings it back. A story script can time its own return to idle, but it then has to know each clip's length, which this component can read for itself.

The engine's own queueing, CrossFadeQueued, looks tempting, but I decide against it. It waits for other clips to complete, and a queued idle stays pending when a move request interrupts the attack. Move probably loops, so the queue would then wait on a clip that never completes. I would rather remember one AnimationState and check it in Update, because I can forget it the moment another base clip takes over.

What to remember is decided in one helper, WatchClip, called right after the cross-fades for idle, move, attack, god and named clips. It looks up the state and ignores clips above layer 0, since those play over the base clip and leave it running. For a layer 0 clip it keeps the state if the wrap mode is Once and otherwise clears it. A move started in the middle of an attack, assuming it loops, therefore cancels the pending return. When AnimationMove finds move still playing, it starts nothing, so the watch stays as it was too.

The blend should begin before the clip ends, otherwise the model stops for a frame and then slides into idle. I use 0.2 seconds at most, and a quarter of the clip's length when that is smaller. Take an attack of 1.2 seconds: today it ends at 1.2 and nothing plays afterwards. With the new check, idle starts fading in on the first frame where at most 0.2 seconds remain, so at about 1.0. For a 0.4 second attack the fade is 0.1 and starts at about 0.3, which leaves most of the short swing intact. A fixed 0.2 would have given away half of it.

A slow frame can jump past the whole blend window. A finished Once state is no longer enabled and its time is rewound, so comparing time alone would make it look freshly started and the watch would never finish. That is why Update also tests enabled: a state that is not enabled counts as ended, and idle starts at once. The remaining time is measured in clip seconds, which equals real seconds at speed 1. An attack played at another speed would only blend a little early or late.

Not every scene wants this. A shot that ends on a strike may rely on nothing following it, so I add a public returnToIdle field that defaults to true. It is read when a clip starts, so switching it affects the next clip and leaves the current one alone. The component is added from code and set up through SetAni right after, so callers get the default without passing anything, and the signature of SetAni stays the same. I also avoid overloading AnimationCross, because these methods are probably reached through SendMessage, where two methods of one name are awkward.

The random attack can go through AnimationAttackByNum with the random index. The index is always below ani_AtkCount, so the inner check passes and the cross-fade has the same 0.1 and StopAll. That keeps the attack's start and its watch in one place.

Some things stay as they are. A clip whose wrap mode is left at Default is not followed by idle, because its real mode comes from elsewhere and may be a loop. The god clip gets no wrap mode here that I would rely on, so it returns to idle only if its state says Once. It still has to be checked whether another script drives the same Animation directly; such a script could see idle arrive after an attack it had replaced itself.

A test should pin down that idle is playing after an attack by number, after a random attack and after AnimationCross with an attack name. It should also show that move requested during an attack is still playing once the attack's length has passed, that a 0.4 second clip is not left before about 0.3, and that with returnToIdle false nothing plays after the attack.

@@ -1,7 +1,8 @@
 /*
  * Sets up a story model's Animation from the clip names in its ModelAniString, then cross-fades
  * those clips on request. SetAni must run first: it stores both components, assigns wrap modes and
- * layers, and starts the idle clip. The other methods assume that setup succeeded.
+ * layers, and starts the idle clip. The other methods assume that setup succeeded. A clip that plays
+ * once on layer 0 blends back to idle as it ends, unless returnToIdle is off.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
 	private Animation ani;
 	private ModelAniString aniName;
+	
+	// When true, a clip that plays once in place of idle blends back to idle as it ends. When false,
+	// nothing follows it. It is read when a clip starts, so a change affects the next clip.
+	public bool returnToIdle=true;
+	// Longest blend back to idle, in seconds. Short clips use a quarter of their length instead.
+	private const float idleFadeTime=0.2f;
+	// The clip that idle has to follow, or null when there is none.
+	private AnimationState returnState;
 	
 	public void SetAni(Animation animation)
 	{
@@ -42,6 +51,7 @@
 		{
 			// Attack names are read until ani_AtkCount is reached or a null entry is found.
 			if(aniName.ani_Atk[i]==null)break;
+			// Playing once on layer 0 is what makes WatchClip bring idle back after an attack.
 			ani[aniName.ani_Atk[i]].wrapMode=WrapMode.Once;
 			ani[aniName.ani_Atk[i]].layer=0;
 		}
@@ -79,22 +89,30 @@
 	void AnimationIdle()
 	{
 		ani.CrossFade(aniName.ani_Idle);
+		WatchClip(aniName.ani_Idle);
 	}
 	void AnimationMove()
 	{
-		if(!ani.IsPlaying(aniName.ani_Move)){ani.CrossFade(aniName.ani_Move);}
+		if(!ani.IsPlaying(aniName.ani_Move))
+		{
+			ani.CrossFade(aniName.ani_Move);
+			WatchClip(aniName.ani_Move);
+		}
 	}
 	
 	void AnimationAttack () {AnimationAttack(-1);}
 	void AnimationAttack(int noUse)
 	{
 		if(aniName!=null && aniName.ani_AtkCount>0)
-		{ani.CrossFade(aniName.ani_Atk[Random.Range(0,aniName.ani_AtkCount)],0.1f,PlayMode.StopAll);}
+		{AnimationAttackByNum(Random.Range(0,aniName.ani_AtkCount));}
 	}
 	public void AnimationAttackByNum(int num)
 	{
 		if(aniName!=null && aniName.ani_AtkCount>num)
-		{ani.CrossFade(aniName.ani_Atk[num],0.1f,PlayMode.StopAll);}
+		{
+			ani.CrossFade(aniName.ani_Atk[num],0.1f,PlayMode.StopAll);
+			WatchClip(aniName.ani_Atk[num]);
+		}
 	}
 	
 	void AnimationDead()
@@ -117,7 +135,10 @@
 	void AnimationGod()
 	{
 		if(aniName!=null && aniName.ani_God.Length>0)
-		{ani.CrossFade(aniName.ani_God);}
+		{
+			ani.CrossFade(aniName.ani_God);
+			WatchClip(aniName.ani_God);
+		}
 	}
 	public void AnimationCross(string name)
 	{
@@ -125,6 +146,31 @@
 		if(ani.IsPlaying(aniName.ani_Dead))
 		{ani.Stop();}
 		ani.CrossFade(name);
+		WatchClip(name);
+	}
+	
+	// Decides whether idle has to follow the clip that was just started. Clips above layer 0 play
+	// over the base clip and leave it running, so they do not change what is being watched.
+	void WatchClip(string name)
+	{
+		AnimationState state=ani[name];
+		if(state==null || state.layer!=0)return;
+		
+		if(returnToIdle && state.wrapMode==WrapMode.Once){returnState=state;}
+		else{returnState=null;}
+	}
+	
+	void Update()
+	{
+		if(returnState==null)return;
+		
+		// A clip that ended between two frames is no longer enabled and its time is rewound, so the
+		// remaining time only counts while the state is enabled.
+		float fade=Mathf.Min(idleFadeTime,returnState.length*0.25f);
+		if(returnState.enabled && returnState.length-returnState.time>fade)return;
+		
+		returnState=null;
+		ani.CrossFade(aniName.ani_Idle,fade);
 	}
 	#endregion
 }
